The tests check that ARTINFO() with its argument left out shows the help table, but only by looking at its first cell, "PARAM1". The help table itself is checked in more depth only through ARTINFO("help"). If the omitted-argument path drifted, the tests would still pass. For example, it could fill only part of the table, show other rows, or be one column off. An omitted argument should give exactly the same table as asking for help, cell for cell. The tests should pin that down, both side by side and at the existing spot in the argument test.

The start test puts =ARTINFO("help") in A1, calculates, and reads A1:E13. It checks a few corners of the help table. PARAM1 is the top-left value, DESCRIPTION is at E1, "symbols" at B2 and "supported-breakdowns" at B13. The argument test puts =ARTINFO() in F1 to show that a missing param1 leads to help. The only thing it asserts there is that F1 holds "PARAM1". That is a thin check. Any result whose first cell happens to read PARAM1 passes it: a one-row header, a table cut short, or a table with its rows in another order. The promise in the comment, "param1 missing: the help table", is stronger than what the assertion holds the code to.

I want two things. First, a test that puts both forms on one sheet and compares them cell for cell. Then any later change to how the omitted argument is handled shows up as a specific mismatched address. Second, in the existing argument test, the same corner checks the start test already makes, shifted to where the F1 table lands. The existing test then says more about the table it claims to see, without a second sheet.

For the side-by-side test, I put =ARTINFO("help") in A1 and =ARTINFO() in G1. That leaves column F empty between the two spills, so neither can collide with the other, and I read A1:K13 in one Show call. Columns A to E map to G to K by adding six to the letter. I build each address pair with a char offset over rows 1 to 13 and columns 0 to 4. I deliberately do not index cells[...] directly for every address. The help table may well have blank cells, and Show probably leaves empty cells out of what it returns, so a blind index could throw on a cell that is legitimately empty in both tables. Instead I assert that both addresses are either present or absent together, and compare .Value only when they are present. That works whatever type .Value has, and needs nothing beyond ContainsKey and the indexer, which the dictionary Show returns surely offers.

I compare only .Value, not the formula part of the tuple. A1 and G1 hold different formulas on purpose, and the tuple's first element is named nowhere in these tests. The A1 check in the start test uses a tuple literal, so that element's name is not known here. The assertion message names both addresses, so a failure reads as "G7 differs from A7" rather than a bare inequality. After the loop I also assert "supported-breakdowns" at H13 directly. That ties the comparison to a known value and rules out a case where both tables are empty in the same way.

For the argument test, the F1 table spans F1:J13 if it matches the help table. So DESCRIPTION should sit at J1, "symbols" at G2 and "supported-breakdowns" at G13, the same offsets as E1, B2 and B13 from A1. That test calls Show() without a range. The ARTFINANCIALS output from A1 and the ART output in columns L and M probably make the shown area reach past row 13 and column J, so those addresses are probably inside what comes back. The existing assertions there, "Year", "Total Assets", the L1 latest price and the L2 and L5 series, stay exactly as they are. Nothing is loosened.

Take the example with the sheet as it is today. F1 shows PARAM1, and the test passes whatever is at J1 or G13. With the new checks, J1 must read DESCRIPTION and G13 must read supported-breakdowns. In the new test, if ARTINFO() produced only the header row, A2 would hold "symbols"'s row while G2 would be missing. The presence check would then fail with "G2 differs from A2". If both match, all 65 address pairs agree and H13 reads supported-breakdowns.

Nothing outside this file changes. The new test uses only Host and DataService the way the start test already uses them: new, set and calc through Run, then Show with a range.

@@ -35,6 +35,32 @@
             Assert.EndsWith("DallaTec closed." + System.Environment.NewLine, log.Replace("\r", "").Split('\n').Where(l => l.Length > 0).Last() + System.Environment.NewLine);
         }
         /// <summary>
+        /// ARTINFO with param1 omitted shows the same help table, cell for cell, as ARTINFO("help").
+        /// </summary>
+        [Fact]
+        public void ArtInfoWithoutArgumentsShowsTheSameTableAsHelp()
+        {
+            using var service = new DataService();
+            using var host = new Host(service);
+            host.Run("new",
+                "set A1 =ARTINFO(\"help\")",
+                "set G1 =ARTINFO()",
+                "calc");
+            var cells = host.Show("A1:K13");
+            for (int row = 1; row <= 13; row++)
+            {
+                for (int column = 0; column < 5; column++)
+                {
+                    string help = $"{(char)('A' + column)}{row}";
+                    string omitted = $"{(char)('G' + column)}{row}";
+                    Assert.True(cells.ContainsKey(help) == cells.ContainsKey(omitted), $"{omitted} differs from {help}");
+                    if (cells.ContainsKey(help))
+                        Assert.True(Equals(cells[help].Value, cells[omitted].Value), $"{omitted} differs from {help}");
+                }
+            }
+            Assert.Equal("supported-breakdowns", cells["H13"].Value);
+        }
+        /// <summary>
         /// An omitted argument takes the parameter's C# default, else ExcelMissing (object), ""
         /// (string) or false (bool); a blank cell arrives as ExcelEmpty.
         /// </summary>
@@ -54,8 +80,11 @@
             // statement defaults to ALL: the income statement and then the balance sheet.
             Assert.Equal("Year", cells["A1"].Value);
             Assert.Contains(cells.Values, cell => cell.Value == "Total Assets");
-            // param1 missing: the help table.
+            // param1 missing: the help table, in full at F1:J13.
             Assert.Equal("PARAM1", cells["F1"].Value);
+            Assert.Equal("DESCRIPTION", cells["J1"].Value);
+            Assert.Equal("symbols", cells["G2"].Value);
+            Assert.Equal("supported-breakdowns", cells["G13"].Value);
             // a blank date cell: no date, the latest value.
             Assert.Equal("36350.18", cells["L1"].Value);
             // sortOrder defaults to Asc before showDates; showDates defaults to false.
